The third boss brings back each of its two attacks on the very next frame after the player destroys it, for as long as its attack phase lasts. Destroying an attack buys the player almost nothing, and a designer cannot tune how relentless the boss is without editing code. Designers want each attack to have its own respawn delay after destruction and an optional cap on how often it can come back in one attack phase, both set in the inspector. The current defaults must keep today's behaviour exactly, so existing scenes play the same.

This boss runs a three-state cycle. ClearArea raises the wall and switches the particles, then hands over to Attack at once. Attack runs until `timer` reaches `setAttackTime`, and Idle runs until it reaches `setIdleTime`. While the boss is in Attack, `Attack()` adds `Time.deltaTime` to `timer` and then checks `attack01Temp` and `attack02Temp`. If either is null, which with Unity's overloaded equality includes a destroyed object, it instantiates the matching prefab at the boss's position. Respawning is limited only by the frame rate. An attack destroyed in frame N is back in frame N+1, at the boss, for the whole phase.

That is the weakness. Destroying an attack gives the player no lasting breathing room, and a designer who wants to ease or harden the fight cannot. The two levers that naturally belong here are a wait after destruction and a cap on how many copies one phase may produce. I want both per attack, because the two prefabs are separate fields and very likely behave differently. One is probably a slow homing threat and the other a spread, so one shared value would be too coarse.

Both settings go in as public inspector fields beside the other `set…` tuning values, following that naming. They are `setAttack01RespawnDelay` and `setAttack02RespawnDelay` in seconds, and `setAttack01MaxRespawns` and `setAttack02MaxRespawns` as counts. The defaults have to reproduce today's behaviour exactly. A delay of 0 means "as soon as possible". For the cap I pick -1, meaning no limit, rather than 0, because 0 is a meaningful value: the attack appears once per phase and never again. Other code creates this boss through `Add<BossAI03>(Enemy(Prefab("Enemy/boss03")))`. It never touches these fields, so it keeps the defaults and the unchanged behaviour.

The logic for the two attacks is identical apart from which fields it reads and writes, so I move it into one private helper instead of writing it out twice. The helper takes the prefab, the current live copy, the delay and the cap. It takes the wait timer and the spawn count by `ref`, and it returns the copy that should be stored back into `attack01Temp` or `attack02Temp`. That keeps `Attack()` down to two assignments plus the existing `timer` line. I considered a small struct or class per attack, but that would change how the inspector shows the fields and means more machinery than two pairs of floats and ints need.

Inside the helper the order of checks matters. If a live copy exists, the wait timer is reset to 0 and the copy is returned. Resetting here means the delay always counts from the moment the copy disappears, not from some earlier point. If the copy is gone and a non-negative cap has been reached, the helper returns null and does nothing else. It accumulates no wait time, so nothing fires later by surprise. Otherwise it adds `Time.deltaTime` to the wait timer and returns null while the timer is still below the delay. Once the timer reaches the delay, it resets the timer, increments the spawn count and instantiates the prefab exactly as the current code does: same position, `Quaternion.identity` and `as GameObject`.

The cap compares the spawn count before this spawn against the maximum, and blocks when `spawns > maxRespawns`. With a cap of 0 the first spawn goes through at count 0 and the next is blocked at count 1, so there is one copy per phase. With a cap of 2, counts 0, 1 and 2 spawn and count 3 blocks, giving the first copy plus two respawns. That matches the word "respawns" in the name. A negative cap skips the check entirely.

The counts and timers need resetting each cycle, and ClearArea is the natural place. It runs once at the start of every cycle, including the first, because `Start()` sets `State = StateType.ClearArea`. There I zero both spawn counts and set each wait timer to its own delay value, not to 0. The reason is the start of a phase. Today a missing attack appears on the first Attack frame of a new phase, and I want to keep that whatever the delay is, so the delay only governs respawns after destruction inside a phase. Starting the wait timer at the delay means the first `+= Time.deltaTime` already passes the threshold.

There is a subtle case with copies left over from the previous phase. The comment in the Attack branch of `Update()` says the spawned attacks are not removed when the boss rests, so a copy may still be alive when the next phase begins. The wait timer was primed to the delay in ClearArea, but the helper resets it to 0 on the first Attack frame because the copy is still there. If the player then destroys that leftover copy, the full delay applies before the replacement appears, as it should. The spawn count stays at 0 in this case, so the leftover does not use up any of the new phase's allowance. I think that is the fair reading, since it was spawned under the previous phase's budget.

The timers only advance inside `Attack()`, so no waiting happens during Idle. If an attack is destroyed late in a phase, its partial wait is simply discarded when ClearArea primes the timer again. That matches the rule that a phase starts with its attacks present. A negative delay behaves like 0, because the wait timer is always at least the delay after the addition and so passes the comparison at once. I do not need to clamp it.

Here is the default case under both versions. `attack01` is destroyed during frame N of an Attack phase. Today, frame N+1 sees `attack01Temp == null` and instantiates a new one. With the helper and defaults of delay 0 and cap -1, frame N+1 finds no live copy. The cap check is skipped because the cap is negative. The wait timer goes from 0 to `Time.deltaTime`, which is at least 0, so the prefab spawns in that same frame. The result is identical.

Now a tuned case: `setAttack02RespawnDelay = 1.5` and `setAttack02MaxRespawns = 2`, with the default `setAttackTime` of 7 and a steady 0.02 s frame. At phase start `attack02` spawns on the first Attack frame, count 1. If the player destroys it one second in, the replacement appears about 1.5 seconds later, roughly 75 frames, as count 2. A second destruction brings a third copy after another 1.5 seconds. A third destruction is blocked at count 3, and `attack02` stays absent for the rest of the phase. Under the present lines the same player would face a fresh `attack02` every frame after each kill, with no limit.

Two comments become wrong and need fixing. The header says the boss "spawns either again only after it is destroyed". That is still true but now incomplete, so it should mention the per-attack delay and the optional cap. The comment inside `Attack()` claims each destroyed attack is spawned again every frame while Attack lasts, which stops being true once a delay or cap is set. The comment in the Attack branch of `Update()`, which says the spawned attacks are not removed, stays accurate because I do not touch cleanup.

A test should pin down four things. First, with default values an attack destroyed in one frame is back in the next. Second, with a delay the replacement does not appear before the accumulated Attack time since destruction reaches the delay, and it does appear once that time is reached. Third, with a cap of k exactly k+1 copies of that attack are created in one phase, and the count starts over in the next phase. Fourth, a copy that survives into a new phase keeps the full delay when it is destroyed and does not count against the new phase's cap.

@@ -1,7 +1,9 @@
 /*
  * Drives a second boss with the same ClearArea, Attack and Idle cycle, damage rules and death
  * payout as BossAI01. Its Attack spawns two attack prefabs, one of each, and spawns either again
- * only after it is destroyed. The attack lasts setAttackTime seconds. ClearArea also raises a
+ * only after it is destroyed. Each attack can wait a set delay after being destroyed before it
+ * comes back, and can be limited in how often it comes back in one Attack phase; by default it
+ * comes back on the next frame with no limit. The attack lasts setAttackTime seconds. ClearArea also raises a
  * protective wall, and Idle lowers it, so the wall is up only during attacks. This boss does not
  * pin its own position.
  */
@@ -24,10 +26,25 @@
 	public float setInvincibleTime = 0.24f;
 	public float setDoTweenFixTime = 0.3f;
 	
+	// Seconds to wait after an attack is destroyed before it is spawned again. 0 spawns it again
+	// on the next Attack frame.
+	public float setAttack01RespawnDelay = 0f;
+	public float setAttack02RespawnDelay = 0f;
+	// How many times each attack may be spawned again in one Attack phase after its first spawn.
+	// A negative value means no limit; 0 spawns it once per phase.
+	public int setAttack01MaxRespawns = -1;
+	public int setAttack02MaxRespawns = -1;
+	
 	private PlayerControl player;
 	private EnemyLair enemyLair;
 	private GameObject attack01Temp;
 	private GameObject attack02Temp;
+	// Time spent waiting since each attack was last seen destroyed, and how many copies of it
+	// this Attack phase has spawned.
+	private float attack01WaitTimer = 0f;
+	private float attack02WaitTimer = 0f;
+	private int attack01Spawns = 0;
+	private int attack02Spawns = 0;
 	
 	enum StateType{Idle, ClearArea, Attack}
 	private StateType State;
@@ -100,19 +117,45 @@
 		protectedWall.SetActive(true);
 		protectedFireParticle.enableEmission = true;
 		restParticle.enableEmission = false;
+		
+		// A new Attack phase starts with a fresh spawn budget, and a missing attack appears on its
+		// first frame whatever the respawn delay is.
+		attack01Spawns = 0;
+		attack02Spawns = 0;
+		attack01WaitTimer = setAttack01RespawnDelay;
+		attack02WaitTimer = setAttack02RespawnDelay;
 	}
 	
 	private void Attack(){
 		
 		timer += Time.deltaTime;
-		// Each frame, any attack that has been destroyed is spawned again at the boss while Attack
-		// lasts.
-		if(attack01Temp == null){
-			attack01Temp = Instantiate(attack01, transform.position, Quaternion.identity) as GameObject;
-		}
-		if(attack02Temp == null){
-			attack02Temp = Instantiate(attack02, transform.position, Quaternion.identity) as GameObject;
-		}
+		// While Attack lasts, an attack that has been destroyed is spawned again at the boss once
+		// its respawn delay has passed, unless its limit for this phase is reached.
+		attack01Temp = SpawnAttack(attack01, attack01Temp, setAttack01RespawnDelay, setAttack01MaxRespawns, ref attack01WaitTimer, ref attack01Spawns);
+		attack02Temp = SpawnAttack(attack02, attack02Temp, setAttack02RespawnDelay, setAttack02MaxRespawns, ref attack02WaitTimer, ref attack02Spawns);
+	}
+	
+	private GameObject SpawnAttack(GameObject prefab, GameObject current, float delay, int maxRespawns, ref float waitTimer, ref int spawns){
+		
+		// A live copy keeps the wait at 0, so the delay counts from the moment it is destroyed.
+		if(current != null){
+			waitTimer = 0f;
+			return current;
+		}
+		
+		// The first spawn of a phase is at count 0, so maxRespawns allows that many more after it.
+		if(maxRespawns >= 0 && spawns > maxRespawns){
+			return null;
+		}
+		
+		waitTimer += Time.deltaTime;
+		if(waitTimer < delay){
+			return null;
+		}
+		
+		waitTimer = 0f;
+		spawns++;
+		return Instantiate(prefab, transform.position, Quaternion.identity) as GameObject;
 	}
 	
 	void Shake(){
